The six full overloads of ValueQuery, ValueSingle and ValueSingleOrDefault each repeat the same preparation: apply option defaults, create a command and builder, attach the connection and transaction, prepare the command, log it, then read. These copies have already drifted in small ways, such as different layout and a ValueQuery overload with its own comments. Any future change to preparation has to be made six times. I want one shared preparation path for all of them. Callers must see exactly the same behaviour: the same exceptions, log messages, event ids, command sources and results.

Each of the six option-taking overloads follows the same sequence. It checks its argument and calls IvyOrmOptions.Defaults with the connection, or with transaction.Connection. It then opens a DbCommand and a DbCommandBuilder in nested using blocks. Where the command comes from a factory, it sets command.Connection, and the transaction forms also set command.Transaction. After that it calls ExecuteCommandExtension.prepairCommand, logs the prepared text through Logging.Log, and hands off to a reader. Only four things really differ between them: whether a transaction is attached, where the command and builder come from, the operation name and event id in the log line, and the reading step.

The copies have started to diverge. The connection form of ValueSingleOrDefault has its return statement indented one level short. The transaction form of ValueQuery carries a comment about factory-created commands having no connection, and none of the others do. The connection form of ValueQuery inlines its reader with a separate comment about full consumption. None of this is wrong yet, but each further change to how commands are prepared now has to be repeated in six places, and a missed copy would be silent.

I plan one private generic helper, executeValueCommand<TResult>. It takes the connection, an optional transaction, the caller's options, a flag saying whether the command and builder come from the connection, the operation name, the event id, the command text, the arguments, and a Func<IvyOrmOptions, DbCommand, TResult> that does the reading. The helper applies Defaults, opens the command and builder, attaches the connection and transaction, prepares and logs, and returns whatever the reading function returns. All six overloads shrink to their argument checks plus a single call. The argument checks stay in the public methods on purpose. Their parameter names, "connection" and "transaction", and the "connection property must be set" message are what callers see. Keeping them where they are also keeps the checks ahead of Defaults, in the same order as today.

The reading step is already factored for the single-value forms: readSingle<T> and readSingleOrDefault<T> both take (IvyOrmOptions, DbCommand) and return T, so they fit the delegate as method groups. ValueQuery currently inlines command.ExecuteReader() and read<T>(options, reader, false). I will move that into a small readAll<T> with the same shape, which also becomes the natural home for the comment about the reader being consumed before disposal. I could pass a statement lambda instead, but a named method matches how the single-value paths already look, and it means all three result shapes are named in one place.

The awkward case is the connection form of ValueQuery. As its doc comment says, it creates the command with connection.CreateCommand() and the builder with connection.GetFactory().CreateCommandBuilder(), not from options.DbProviderFactory. Forcing it onto the factory would be simpler, but it would change behaviour for any caller whose options name a different factory from the connection's. It would also drop the implicit Connection assignment that CreateCommand performs. So the helper takes a commandFromConnection flag and picks both sources with conditional expressions inside the using headers. Only that one overload passes true. When the flag is set, the helper does not assign command.Connection again, because the original never did. The existing doc comment on that overload stays true as written.

The transaction is assigned only when it is non-null. The three connection forms pass null and never touched command.Transaction before, so they still do not. The three transaction forms pass both transaction.Connection and the transaction itself, and they get the Connection and then Transaction assignments in the same order as now.

The log text must be unchanged, since someone may filter traces on it. Today every message is the operation name followed by " with the following command: \n" and the command text. The helper builds it as operation plus that exact suffix. The event ids stay as they are: ValueQuery and ValueSingle use 1879045, and ValueSingleOrDefault uses 0 in both of its forms. I am not unifying the ids here, because that would be a visible change this work does not ask for. Each caller passes its own id explicitly.

Here is a concrete trace. Take ValueSingle<int> on a connection with caller options and the text "SELECT COUNT(*) FROM t". Today it runs Defaults(connection, options), takes the command and builder from options.DbProviderFactory, sets command.Connection, prepares, and logs at Information with id 1879045 and "ValueSingle with the following command: \n" followed by the prepared text. It then returns readSingle<int>(options, command). With the helper, the call passes null, false, "ValueSingle" and 1879045. Every one of those steps happens in the same order with the same values. On an empty result, readSingle still logs and throws "Expecting one or more results, no results returned".

A second trace: ValueSingleOrDefault<string> on a transaction. Today it checks the transaction and its Connection, runs Defaults(transaction.Connection, options), creates from the factory, sets Connection then Transaction, prepares, and logs with id 0. Through the helper it passes transaction.Connection, transaction, false, "ValueSingleOrDefault" and 0. That gives identical assignments and an identical log line, and readSingleOrDefault still returns null when there are no rows.

Disposal order must also hold. Today the reader is disposed inside the reading code, then the builder, then the command, all through nested usings. In the helper, run executes inside both usings, and readAll, readSingle and readSingleOrDefault each dispose their own reader before returning. So the order is still reader, builder, command. The returned array or value is fully materialised before any of them is disposed, which is the point of the moved comment.

Exceptions are unchanged as well. A null connection or transaction throws from the public method exactly as before. A failure in CreateCommand, CreateCommandBuilder, prepairCommand or ExecuteReader propagates out through the same usings, just one frame deeper. The NotSupportedException from read when no converter exists is untouched, because read itself does not change.

The file's opening comment says each public form prepares, logs and reads through read. I will reword it to say the full overloads check their arguments and hand off to the shared helper, which prepares and logs and then calls readAll, readSingle or readSingleOrDefault, all of which go through read. The comment about factory-created commands needing explicit Connection and Transaction assignments moves into the helper, beside the assignments it explains.

For tests, I would pin down the invariants the helper has to keep. For each of the six overloads, check the logged event id and message prefix. Check that a transaction overload sees command.Transaction set, and that a connection overload does not. Check that the connection form of ValueQuery still uses the connection's own factory when options carries a different DbProviderFactory. Check that ValueSingle on an empty result still throws IvyOrmException while ValueSingleOrDefault returns default(T). The argument-check tests, including the ArgumentException for a transaction without a connection, should keep passing unchanged.

Func with three type arguments comes from System, which is already imported, and nothing else needs a new import. The public signatures, including the params arrays and the convenience overloads that pass new IvyOrmOptions(), do not change. Every existing call site binds exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Runs SQL with positional arguments and maps the first column of the result to T. ValueQuery
  * returns every row as an array, ValueSingle requires at least one row, and ValueSingleOrDefault
- * falls back to default(T). Each public form prepares the command with
- * ExecuteCommandExtension.prepairCommand, logs it, and reads through read. read picks one
+ * falls back to default(T). Each full overload checks its arguments and hands the rest to
+ * executeValueCommand, which prepares the command with ExecuteCommandExtension.prepairCommand,
+ * logs it and passes it to readAll, readSingle or readSingleOrDefault, all of which read through
+ * read. read picks one
  * converter from options.ValueConverterFactory for the column's field type and applies it to each
  * row. The single-value forms go through readSingle or readSingleOrDefault, which request one row
  * and stop after the first.
@@ -40,24 +42,8 @@
 				throw new ArgumentNullException("connection");
 			}
 
-			options = IvyOrmOptions.Defaults(connection, options);
-
-			using (DbCommand command = connection.CreateCommand())
-			{
-				using (DbCommandBuilder commandBuilder = connection.GetFactory().CreateCommandBuilder())
-				{
-					ExecuteCommandExtension.prepairCommand(command, commandBuilder, commandText, args);
-					Logging.Log(options, TraceEventType.Information, 1879045,
-						"ValueQuery with the following command: \n" + command.CommandText);
-
-					// The reader is fully consumed inside this method, so the returned array is
-					// complete before the reader and command are disposed.
-					using (DbDataReader reader = command.ExecuteReader())
-					{
-						return read<T>(options, reader, false);
-					}
-				}
-			}
+			return executeValueCommand<T[]>(connection, null, options, true, "ValueQuery", 1879045,
+				commandText, args, readAll<T>);
 		}
 
 		public static T[] ValueQuery<T>(this DbTransaction transaction, IvyOrmOptions options, string commandText, params object[] args)
@@ -72,25 +58,8 @@
 				throw new ArgumentException("connection property must be set", "transaction");
 			}
 
-			options = IvyOrmOptions.Defaults(transaction.Connection, options);
-
-			// A command created by the factory has no connection, hence the explicit Connection
-			// and Transaction assignments before it is prepared.
-			using (DbCommand command = options.DbProviderFactory.CreateCommand())
-			{
-				using (DbCommandBuilder commandBuilder = options.DbProviderFactory.CreateCommandBuilder())
-				{
-					command.Connection = transaction.Connection;
-					command.Transaction = transaction;
-					ExecuteCommandExtension.prepairCommand(command, commandBuilder, commandText, args);
-					Logging.Log(options, TraceEventType.Information, 1879045,
-						"ValueQuery with the following command: \n" + command.CommandText);
-					using (DbDataReader reader = command.ExecuteReader())
-					{
-						return read<T>(options, reader, false);
-					}
-				}
-			}
+			return executeValueCommand<T[]>(transaction.Connection, transaction, options, false, "ValueQuery", 1879045,
+				commandText, args, readAll<T>);
 		}
 
 		/// <summary>
@@ -114,20 +83,8 @@
 				throw new ArgumentNullException("connection");
 			}
 
-			options = IvyOrmOptions.Defaults(connection, options);
-
-			using (DbCommand command = options.DbProviderFactory.CreateCommand())
-			{
-				using (DbCommandBuilder commandBuilder = options.DbProviderFactory.CreateCommandBuilder())
-				{
-					command.Connection = connection;
-					ExecuteCommandExtension.prepairCommand(command, commandBuilder, commandText, args);
-					Logging.Log(options, TraceEventType.Information, 1879045,
-						"ValueSingle with the following command: \n" + command.CommandText);
-
-					return readSingle<T>(options, command);
-				}
-			}
+			return executeValueCommand<T>(connection, null, options, false, "ValueSingle", 1879045,
+				commandText, args, readSingle<T>);
 		}
 
 		public static T ValueSingle<T>(this DbTransaction transaction, IvyOrmOptions options, string commandText, params object[] args)
@@ -142,20 +99,8 @@
 				throw new ArgumentException("connection property must be set", "transaction");
 			}
 
-			options = IvyOrmOptions.Defaults(transaction.Connection, options);
-
-			using (DbCommand command = options.DbProviderFactory.CreateCommand())
-			{
-				using (DbCommandBuilder commandBuilder = options.DbProviderFactory.CreateCommandBuilder())
-				{
-					command.Connection = transaction.Connection;
-					command.Transaction = transaction;
-					ExecuteCommandExtension.prepairCommand(command, commandBuilder, commandText, args);
-					Logging.Log(options, TraceEventType.Information, 1879045,
-						"ValueSingle with the following command: \n" + command.CommandText);
-					return readSingle<T>(options, command);
-				}
-			}
+			return executeValueCommand<T>(transaction.Connection, transaction, options, false, "ValueSingle", 1879045,
+				commandText, args, readSingle<T>);
 		}
 
 
@@ -182,46 +127,64 @@
 				throw new ArgumentNullException("connection");
 			}
 
+			return executeValueCommand<T>(connection, null, options, false, "ValueSingleOrDefault", 0,
+				commandText, args, readSingleOrDefault<T>);
+		}
+
+		public static T ValueSingleOrDefault<T>(this DbTransaction transaction, IvyOrmOptions options, string commandText, params object[] args)
+		{
+			if (transaction == null)
+			{
+				throw new ArgumentNullException("transaction");
+			}
+
+			if (transaction.Connection == null)
+			{
+				throw new ArgumentException("connection property must be set", "transaction");
+			}
+
+			return executeValueCommand<T>(transaction.Connection, transaction, options, false, "ValueSingleOrDefault", 0,
+				commandText, args, readSingleOrDefault<T>);
+		}
+
+		/// <summary>
+		/// Shared by every full overload: applies the option defaults, creates the command and
+		/// builder, attaches the connection and transaction, prepares and logs the command and then
+		/// hands it to run. commandFromConnection keeps ValueQuery's connection overload creating
+		/// both from the connection itself rather than from options.DbProviderFactory. When
+		/// transaction is null no transaction is assigned.
+		/// </summary>
+		private static TResult executeValueCommand<TResult>(DbConnection connection, DbTransaction transaction,
+			IvyOrmOptions options, bool commandFromConnection, string operation, int eventId, string commandText,
+			object[] args, Func<IvyOrmOptions, DbCommand, TResult> run)
+		{
 			options = IvyOrmOptions.Defaults(connection, options);
 
-			using (DbCommand command = options.DbProviderFactory.CreateCommand())
-			{
-				using (DbCommandBuilder commandBuilder = options.DbProviderFactory.CreateCommandBuilder())
-				{
-					command.Connection = connection;
+			using (DbCommand command = commandFromConnection
+				? connection.CreateCommand()
+				: options.DbProviderFactory.CreateCommand())
+			{
+				using (DbCommandBuilder commandBuilder = commandFromConnection
+					? connection.GetFactory().CreateCommandBuilder()
+					: options.DbProviderFactory.CreateCommandBuilder())
+				{
+					// A command created by the factory has no connection, hence the explicit Connection
+					// and Transaction assignments before it is prepared.
+					if (!commandFromConnection)
+					{
+						command.Connection = connection;
+					}
+
+					if (transaction != null)
+					{
+						command.Transaction = transaction;
+					}
+
 					ExecuteCommandExtension.prepairCommand(command, commandBuilder, commandText, args);
-					Logging.Log(options, TraceEventType.Information, 0,
-						"ValueSingleOrDefault with the following command: \n" + command.CommandText);
-				return readSingleOrDefault<T>(options, command);
-				}
-			}
-		}
-
-		public static T ValueSingleOrDefault<T>(this DbTransaction transaction, IvyOrmOptions options, string commandText, params object[] args)
-		{
-			if (transaction == null)
-			{
-				throw new ArgumentNullException("transaction");
-			}
-
-			if (transaction.Connection == null)
-			{
-				throw new ArgumentException("connection property must be set", "transaction");
-			}
-
-			options = IvyOrmOptions.Defaults(transaction.Connection, options);
-
-			using (DbCommand command = options.DbProviderFactory.CreateCommand())
-			{
-				using (DbCommandBuilder commandBuilder = options.DbProviderFactory.CreateCommandBuilder())
-				{
-					command.Connection = transaction.Connection;
-					command.Transaction = transaction;
-					ExecuteCommandExtension.prepairCommand(command, commandBuilder, commandText, args);
-					Logging.Log(options, TraceEventType.Information, 0,
-						"ValueSingleOrDefault with the following command: \n" + command.CommandText);
-
-					return readSingleOrDefault<T>(options, command);
+					Logging.Log(options, TraceEventType.Information, eventId,
+						operation + " with the following command: \n" + command.CommandText);
+
+					return run(options, command);
 				}
 			}
 		}
@@ -269,6 +232,16 @@
 				}
 			}
 			return output.ToArray();
+		}
+
+		private static T[] readAll<T>(IvyOrmOptions options, DbCommand command)
+		{
+			// The reader is fully consumed inside read, so the returned array is complete before
+			// the reader and command are disposed.
+			using (DbDataReader reader = command.ExecuteReader())
+			{
+				return read<T>(options, reader, false);
+			}
 		}
 
 		private static T readSingle<T>(IvyOrmOptions options, DbCommand command)
